Once a batch of images is started there is no way to stop it. The start button is disabled for the whole run. With a long list, or after starting with the wrong format, the user has to wait for every image or close the tool. I want the start button to become a cancel button while a run is active. Cancelling should start no further images and let the ones already in progress finish. The results finished so far should stay available for download, and the status line should say the run was cancelled and how many images were left unprocessed.

Right now OnStart opens with `if (_running || _items.Count == 0) return;`. Then it sets `_running` and turns StartBtn off with `StartBtn.IsEnabled = false`. SyncEnabled keeps it off, because it computes `StartBtn.IsEnabled = _items.Count > 0 && !_running`. The work itself is one `await Parallel.ForEachAsync(_items.ToList(), options, ...)`, and its ParallelOptions carry only `MaxDegreeOfParallelism = _par`. So there is no token and no control that could stop the loop. Once a run starts it goes to the last item.

Parallel.ForEachAsync already supports exactly the kind of stop I want. I give ParallelOptions a CancellationToken. After cancellation it starts no new iterations and waits for the ones in flight. Then it completes with an OperationCanceledException. That suits this control well. MediaCore.CompressImage runs inside Task.Run and probably cannot be interrupted anyway, so stopping between images is the natural granularity. Every image that did finish has already written its OutputPath, RatioText and Preview through Dispatcher.InvokeAsync, so partial results stay usable.

I need a place to trigger the cancel, and this file has no dedicated button. The cleanest choice is to let StartBtn toggle. A click while `_running` is true becomes a cancel request instead of being ignored. During the run the button's content changes to "取消". I save whatever content it had in a local before the try and put it back in the finally, so I never have to know the original label. After a cancel request the button is disabled and the status reads that the tool is waiting for in-flight images, so repeated clicks do nothing. The CancellationTokenSource lives in a field, which the click handler needs. OnStart also keeps a local reference, which keeps nullability simple and lets the finally clear the field before disposing it.

SyncEnabled has to change as well. A drop or file addition during a run calls it through AddFiles, and its current rule would disable the cancel button again. The new rule is simple. While running, the button is enabled only if no cancel is pending. Otherwise it is enabled only when there are items. The finally sets `_running = false` and clears the field before it calls `SyncEnabled(resetStatus: false)`, so after a run the old rule applies unchanged.

To keep the long worker lambda as it is, I assign the loop's task to a local instead of awaiting it inline. Right after the closing `});` I await that task inside a try. The catch matches OperationCanceledException only when the token was actually cancelled, and it only sets a flag. Any other exception still reaches the outer catch and CrashLog as before. StopEta, the download button, the preview refresh and SummaryText then run as they do now. Only the status line gets a new first branch for the cancelled case. I base the "unprocessed" count on `_cursor`, which every worker increments whether it succeeded or failed. `_items.Count - _cursor` is therefore the number of images never started, and `_cursor - ok` gives the failures among those that ran.

Take an example with twelve images and `_par` at 4. Say the user cancels after five images are done and four are compressing. Today nothing happens and all twelve run. With the new behaviour the four in-flight images finish and three never start. If all nine succeed, `ok` and `_cursor` are both 9. The summary reads "成功压缩 9 / 12 张" and the status reads "已取消：完成 9 张，3 张未处理", and download is enabled. Now suppose the cancel lands after the last image has already started. Then the loop still completes with an OperationCanceledException, because the token was cancelled. In that case the flag is set and the cancelled message appears, with 0 images unprocessed.

Some comments become false and need correcting: the one on `_running` that says it blocks re-entry, the "Ignores clicks while a run is active" line, and the SyncEnabled comment about when Start is enabled. PrepareForSnapshot reaches OnStart only through the normal path, so it gets a token like any other run and is otherwise unaffected.

Tests should cover these points. A click during a run stops new images from starting but does not discard finished outputs. The cancelled status counts unprocessed images from `_cursor`. The button returns to its original content and enabled state after both normal and cancelled runs. A non-cancellation exception from the loop still goes to the outer error handler.

@@ -65,9 +65,15 @@
         /// </summary>
         private bool _uiReady;
         /// <summary>
-        /// Blocks re-entry into OnStart and makes OnEtaTick stop updating once a run has ended.
+        /// Set while a run is active; OnStart treats a click during a run as a cancel request, and
+        /// OnEtaTick stops updating once a run has ended.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Cancels the current run; images already compressing finish, no further image starts.
+        /// Only set while a run is active.
+        /// </summary>
+        private CancellationTokenSource? _cts;
         private readonly System.Diagnostics.Stopwatch _sw = new();
         /// <summary>
         /// Estimated seconds per item, filled in _items order at the start of each run; the ETA
@@ -295,10 +301,25 @@
         /// <summary>底层执行器产出的是文件而非内存，先写临时目录，随后可直接下载原文件。</summary>
         private async void OnStart(object sender, RoutedEventArgs e)
         {
-            // Ignores clicks while a run is active or when the list is empty.
-            if (_running || _items.Count == 0) return;
+            // A click during a run asks it to stop; a second click while cancelling does nothing.
+            if (_running)
+            {
+                if (_cts != null && !_cts.IsCancellationRequested)
+                {
+                    _cts.Cancel();
+                    StartBtn.IsEnabled = false;
+                    StatusText.Text = "正在取消，等待进行中的图片完成…";
+                }
+                return;
+            }
+            if (_items.Count == 0) return;
             _running = true;
-            StartBtn.IsEnabled = false;
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            // The start button stays clickable during the run and acts as the cancel button.
+            object? startContent = StartBtn.Content;
+            StartBtn.Content = "取消";
+            StartBtn.IsEnabled = true;
             DownloadBtn.IsEnabled = false;
             BusyBar.Visibility = Visibility.Visible;
             BusyBar.Value = 0;
@@ -335,10 +356,10 @@
                 StartEta();
                 // Worked example for _par: 8 logical processors give 8/2 = 4, 2 give 1 clamped up
                 // to 2, and 32 give 16 clamped down to 4.
-                var options = new ParallelOptions { MaxDegreeOfParallelism = _par };
+                var options = new ParallelOptions { MaxDegreeOfParallelism = _par, CancellationToken = cts.Token };
                 // Workers iterate a copied list rather than the observable collection; each item's
                 // displayed properties are changed only through Dispatcher.InvokeAsync.
-                await Parallel.ForEachAsync(_items.ToList(), options, async (it, _) =>
+                var work = Parallel.ForEachAsync(_items.ToList(), options, async (it, _) =>
                 {
                     // seq counts items in the order they start, not by their list index, and is
                     // what the status line shows.
@@ -413,6 +434,10 @@
                     // Counts the item as done for the ETA whether it succeeded or failed.
                     Interlocked.Increment(ref _cursor);
                 });
+                // A cancelled run waits for the images in flight and keeps their results.
+                bool cancelled = false;
+                try { await work; }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested) { cancelled = true; }
                 StopEta();
 
                 DownloadBtn.IsEnabled = ok > 0;
@@ -424,7 +449,13 @@
                 SummaryText.Text = $"成功压缩 {ok} / {_items.Count} 张";
                 // Any item left with a non-empty Status counts as failed; the first such message
                 // in list order is added to the status line.
-                if (ok == _items.Count)
+                if (cancelled)
+                {
+                    int failed = _cursor - ok;
+                    StatusText.Text = $"已取消：完成 {ok} 张，{_items.Count - _cursor} 张未处理"
+                        + (failed > 0 ? $"，{failed} 张失败" : "");
+                }
+                else if (ok == _items.Count)
                 {
                     StatusText.Text = $"完成，共 {ok} 张";
                 }
@@ -447,6 +478,9 @@
                 // Runs on every exit path; resetStatus is false so the result or error message
                 // stays visible.
                 _running = false;
+                StartBtn.Content = startContent;
+                _cts = null;
+                cts.Dispose();
                 StopEta();
                 BusyBar.Visibility = Visibility.Collapsed;
                 // Returns the bar to its indeterminate starting state for the next run.
@@ -673,9 +707,10 @@
 
         private void SyncEnabled(bool resetStatus = true)
         {
-            // Start is enabled only when there are items and no run is in progress; the status
-            // text is rewritten only when resetStatus is true.
-            StartBtn.IsEnabled = _items.Count > 0 && !_running;
+            // Outside a run, Start is enabled only when there are items; during a run it serves as
+            // the cancel button until a cancel is requested. The status text is rewritten only when
+            // resetStatus is true.
+            StartBtn.IsEnabled = _running ? _cts is { IsCancellationRequested: false } : _items.Count > 0;
             if (!resetStatus) return;
             if (_items.Count > 0) StatusText.Text = "点击「开始压缩」";
             else StatusText.Text = Cjpeg.Available ? "请先选择图片" : "提示：" + Cjpeg.MissingHint;
